Group membership changes match account names by exact spelling. Removing "BOB" from a group that holds "Bob" silently does nothing, and adding "BOB" queues a second entry beside "Bob". Callers who take names from users or from a directory that ignores case cannot avoid this.

Let a caller choose, per group, that adding and removing ignore case, and let them ask whether a name is a member under the same rule. Queued changes should keep the spelling the group already holds. Exact matching stays the default, copies of a group keep the choice, and the serialized form must not change, so the choice is off again after deserialization.

AddMember and RemoveMember identify a member by AccountName alone, and they compare it with the plain string equality operator. That comparison is ordinal, so "Bob" and "BOB" are two different members as far as this class is concerned. Each decision in these methods rests on it: whether a name is already queued, whether a pending removal is being cancelled, and whether the account is already a member.

The damage is quiet. Take a group whose members_ holds "Bob" with nothing pending. RemoveMember("BOB") searches the pending lists, then members_, finds nothing and ends without queueing a removal or raising anything. The caller believes Bob is gone. AddMember with a reference named "BOB" on the same group also finds no match, so it puts "BOB" into membersToAdd and members_, and the list then shows both spellings of what is often one account.

I do not want to make every comparison ignore case outright. Today's exact rule may be what some callers rely on, and I cannot assume that every account source treats two spellings as one account. So this becomes a choice on the group, a boolean property called IgnoreMemberNameCase that starts as false. AccountInfo.cs builds groups with new GroupInfo(newSession), and a group created that way keeps matching exactly until somebody asks otherwise.

The obvious implementation swaps each equality test for a case-insensitive one, and I think that is wrong here. The option can be turned on after a group already holds both "Bob" and "BOB" as separate members. The present code uses RemoveAll on the pending lists and on members_, so a loose predicate would take out both entries while only one reference is queued or restored. The local list and the pending work would then disagree.

Instead I resolve the name once, at the start of each method, to the spelling the group already holds, and leave the later comparisons exact. ResolveMemberName returns its argument untouched when the option is off. When it is on, it looks for an exact match among the current members and the pending removals, and only when there is none does it accept a spelling that differs by case. If nothing matches, the name goes through as given.

Preferring the exact match matters in the mixed case. With "Bob" and "BOB" both present and the option on, RemoveMember("BOB") removes "BOB" and leaves "Bob" alone. RemoveMember("bob") has no exact match, so it takes whichever of the two comes first in members_. One call touches one spelling, which is the cautious reading of an ambiguous request.

Pending removals have to be part of the lookup because a removed member has already left members_. Suppose "Bob" is queued for removal and the caller adds "BOB" with the option on. Resolving against members_ alone would miss it, and the group would queue both a removal of "Bob" and an addition of "BOB". With the removal list included, the name resolves to "Bob" and the existing cancel branch applies.

That branch needs one more decision. Today it puts newMember back into members_, which is harmless when the names are identical. With a different spelling it would leave "BOB" in the list although the removal that was just cancelled concerned "Bob", and a later removal would then be queued under the wrong spelling. So I look up the queued reference before dropping it, and I restore that reference when the spellings differ. When they are the same, newMember goes back exactly as it does now.

Walking the first example through the new code: the option is on, members_ holds "Bob", and RemoveMember("BOB") resolves to "Bob". The guard and the pending additions do not contain it, the lookup in members_ succeeds, the "Bob" reference goes into membersToRemove and leaves members_, and the modification is noted. Adding "BOB" to the untouched group resolves to "Bob" as well, is recognised as an existing member, and returns with nothing queued. With the option off, both calls behave as they do today.

A caller also needs to ask the question without changing anything. Members exposes the collection, but a caller searching it has to repeat the matching rule and keep it in step with the property. ContainsMember answers from members_ directly with the comparison that the property selects. I deliberately do not route it through the resolver: if "BOB" is queued for removal while "Bob" is still a member, the resolver prefers the exact queued spelling, which is right for undoing a removal but would give the wrong answer to a membership question. It rejects a null name as RemoveMember does, and a group with no list yields false.

The copy constructor feeds each source member through AddMember, so the point at which the option is copied matters. If it were set before the loop, a source holding both "Bob" and "BOB" would lose one of them in the copy. I copy it after the loop, outside the null check, so every member comes across under exact matching and a source with no members passes its setting on too. Account.cs copies groups through this constructor, so the setting survives there.

The class is marked Serializable, so an ordinary new field would enter its serialized form. I mark the backing field NonSerialized and leave that form alone. The cost is that a deserialized group goes back to exact matching and the caller has to set the property again. I state that in the property's documentation, because someone who passes groups around in serialized form would otherwise be surprised.

For the comparison itself I use OrdinalIgnoreCase rather than a culture-based one. Account names are identifiers, and the result should not depend on the culture of the thread doing the update. ClearMembers needs no change: it compares each member's own AccountName with the pending additions, and those carry the same spelling because AddMember puts the same reference in both lists.

Tests should first pin the default: with the property untouched, "Bob" and "BOB" remain separate for adding, removing and asking. With it on, they should cover removal under another spelling, a repeated add, and remove followed by add, checking that "Bob" is what returns to the list. The mixed group deserves its own cases, for removing an exact spelling and for copying with both entries intact. A serialization round trip should show the property back at false.

@@ -46,6 +46,32 @@
             get { return (AccountReferenceCollection)Interface.Members; }
         }
 
+        // Left out of serialization so that the serialized form of a group does not change.
+        [NonSerialized]
+        private bool ignoreMemberNameCase;
+
+        /// <summary>
+        /// Gets or sets whether the AddMember, RemoveMember and ContainsMember methods ignore case when
+        /// they match account names.  The default is false: names must match exactly.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property does not change the current members or the pending changes, it only
+        /// affects later calls.  If members differ only by case, an exact match is preferred.
+        /// The setting is copied by the copy constructor, but it is not serialized: a deserialized
+        /// instance matches names exactly until the property is set again.
+        /// </remarks>
+        public bool IgnoreMemberNameCase
+        {
+            get
+            {
+                return ignoreMemberNameCase;
+            }
+            set
+            {
+                ignoreMemberNameCase = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -90,6 +116,9 @@
                     this.AddMember(memberAcct);
                 }
             }
+
+            // Set after the loop: members of the source that differ only by case must all be copied.
+            this.ignoreMemberNameCase = source.ignoreMemberNameCase;
         }
         #endregion
 
@@ -123,29 +152,48 @@
         /// <summary>
         /// Adds an account reference to the list of members. Last one wins and overwrites.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="IgnoreMemberNameCase"/> is set, a name that differs only by case from an
+        /// existing member is treated as that member.
+        /// </remarks>
         /// <param name="newMember">new member to add</param>
         public void AddMember(AccountReference newMember)
         {
             MethodTracer.GetMethodTracer().TraceMethod();
             if (newMember == null)
                 throw new ArgumentNullException("newMember");
+
+            // Resolved once to the spelling this group already holds, so the exact comparisons
+            // below also cover names that differ by case when IgnoreMemberNameCase is set.
+            string acctName = ResolveMemberName(newMember.AccountName);
 
             // Members are matched by AccountName only; a second add of a name already queued is
             // ignored even if the other fields differ.
             if (membersToAdd == null)
                 membersToAdd = new List<IAccountReference>();
-            else if (membersToAdd.Find(rule => rule.AccountName == newMember.AccountName) != null)
+            else if (membersToAdd.Find(rule => rule.AccountName == acctName) != null)
                 return;
 
             // Adding a name that is queued for removal cancels that removal instead of queueing an
             // add. Example: remove then add "x" leaves both pending lists without "x" and "x" back
             // in members_.
-            if (membersToRemove != null && membersToRemove.RemoveAll(rule => (rule.AccountName == newMember.AccountName)) > 0)
-            {
+            IAccountReference pendingRemoval = null;
+            if (membersToRemove != null)
+                pendingRemoval = membersToRemove.Find(rule => rule.AccountName == acctName);
+            if (pendingRemoval != null)
+            {
+                membersToRemove.RemoveAll(rule => rule.AccountName == acctName);
                 if (members_ == null)
                     members_ = new List<IAccountReference>();
-                if (members_.Find(rule => rule.AccountName == newMember.AccountName) == null)
-                    members_.Add(newMember);
+                if (members_.Find(rule => rule.AccountName == acctName) == null)
+                {
+                    // With a different spelling the original reference is restored, because that
+                    // is the member whose removal has just been cancelled.
+                    if (newMember.AccountName == acctName)
+                        members_.Add(newMember);
+                    else
+                        members_.Add(pendingRemoval);
+                }
                 return;
             }
 
@@ -153,7 +201,7 @@
             // queued and no modification is noted.
             if (members_ == null)
                 members_ = new List<IAccountReference>();
-            else if (members_.Find(rule => rule.AccountName == newMember.AccountName) != null)
+            else if (members_.Find(rule => rule.AccountName == acctName) != null)
                 return;
             membersToAdd.Add(newMember);
             members_.Add(newMember);
@@ -163,12 +211,19 @@
         /// <summary>
         /// Removes a member. If the member doesn't exist, this method does nothing.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="IgnoreMemberNameCase"/> is set, the name may differ by case from the name of
+        /// the member.  At most one spelling is removed per call.
+        /// </remarks>
         /// <param name="acctName">member name to remove</param>
         public void RemoveMember(string acctName)
         {
             MethodTracer.GetMethodTracer().TraceMethod();
             if (acctName == null)
                 throw new ArgumentNullException("acctName");
+
+            // From here on the name has the spelling this group holds, if it holds one.
+            acctName = ResolveMemberName(acctName);
 
             // A name already queued for removal is ignored, so removals are never queued twice.
             if (membersToRemove == null)
@@ -230,6 +285,52 @@
                 NoteModification(AccountProperties.Members);
             }
         }
+
+        /// <summary>
+        /// Determines whether an account is in the list of members, including pending changes.
+        /// Case is ignored if <see cref="IgnoreMemberNameCase"/> is set.
+        /// </summary>
+        /// <param name="acctName">member name to look for</param>
+        /// <returns>true if the list of members contains the name; otherwise false</returns>
+        public bool ContainsMember(string acctName)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            if (acctName == null)
+                throw new ArgumentNullException("acctName");
+            if (members_ == null)
+                return false;
+
+            StringComparison comparison = ignoreMemberNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return members_.Exists(rule => string.Equals(rule.AccountName, acctName, comparison));
+        }
+
+        /// <summary>
+        /// Gets the spelling under which this group already holds an account name.  Returns the name
+        /// unchanged if case matters or if the group does not hold it.
+        /// </summary>
+        private string ResolveMemberName(string acctName)
+        {
+            if (!ignoreMemberNameCase)
+                return acctName;
+
+            // An exact match wins, since the group may hold names that differ only by case.
+            IAccountReference match = FindHeldReference(acctName, StringComparison.Ordinal)
+                ?? FindHeldReference(acctName, StringComparison.OrdinalIgnoreCase);
+            return match != null ? match.AccountName : acctName;
+        }
+
+        /// <summary>
+        /// Finds a reference among the current members, then among the pending removals.
+        /// </summary>
+        private IAccountReference FindHeldReference(string acctName, StringComparison comparison)
+        {
+            IAccountReference match = null;
+            if (members_ != null)
+                match = members_.Find(rule => string.Equals(rule.AccountName, acctName, comparison));
+            if (match == null && membersToRemove != null)
+                match = membersToRemove.Find(rule => string.Equals(rule.AccountName, acctName, comparison));
+            return match;
+        }
         #endregion
 
         #region IGroupInfo implementaion
